Code that works with electrodes by number has no way to get the XML name for "electrode n in family X". Callers must list all six constants of a family by hand, or build the string themselves. Either way, a slip goes unnoticed until a file fails to match. We want a lookup by family and electrode number that gives the same names as the existing constants and rejects numbers outside one to six.

The electrode names are forty-two separate const strings. There are six electrodes in each of seven families: plain, Ref, Diss, RefDiss, Size, Sizing and RefSizing. They can only be reached by field name. The property lists that feed the reader and writer already spell out runs such as Electrode3Size, Electrode4Size, Electrode5Size one by one. Any code that loops over electrode numbers has two options. It can switch over every constant, or it can build "Electrode" + n + suffix itself. The second works today only because every electrode value happens to equal its field name. The same class shows that this assumption is unsafe in general: Kd writes "Kde", MaxX writes "MaxXe" and SelectedTab writes "SelectedMainTab". A concatenated name also bypasses the constants entirely, so a later change to one of them would silently split reader and writer.

I want one place that maps a family and a number to the existing constant. I will add a small enum naming the seven families in their declared order, a public ElectrodeCount of 6, and a private jagged table whose rows list the existing constants themselves. A method GetElectrodeName will then index into that table. Filling the table from the constants keeps every value in a single place. A string-building helper would only repeat the concatenation problem. Seven separate public arrays would hand callers mutable arrays whose entries anyone could overwrite. Keeping the table private behind a method avoids that.

This class is no longer const-only. The class summary claims it "Holds only const fields", so that sentence has to change. The table is filled at run time from this assembly's own constants. So unlike the consts, it always reflects the values compiled into this library. I will also extend the electrode family comment: adding an electrode now also means raising ElectrodeCount and keeping every table row at that length. No existing constant changes, so the reader, the writer and XmlProperties compile and behave exactly as before.

Edge cases are the bounds. Numbers are one-based to match the names, so 0 and 7 must throw ArgumentOutOfRangeException rather than an index error or a wrong neighbour. An enum value cast from an out-of-range integer would otherwise throw IndexOutOfRangeException from the outer array. I will check the family against Plain and RefSizing first and throw the same exception type for it. A test should walk every family and every number from one to six and compare each result with the matching constant. That pins both the row order and the column order. It should also check that 0, 7 and (ElectrodeFamily)7 throw.

For example, today a caller wanting the reference dissociation name for electrode 3 must write Electrode3RefDiss directly or assemble the text itself. With the lookup, GetElectrodeName(ElectrodeFamily.RefDiss, 3) returns "Electrode3RefDiss", and GetElectrodeName(ElectrodeFamily.Size, 6) returns "Electrode6Size", while the Sizing family gives "Electrode6Sizing". GetElectrodeName(ElectrodeFamily.Plain, 7) throws ArgumentOutOfRangeException with the message that electrode numbers run from one to 6.

@@ -8,8 +8,9 @@
 namespace Build.XMLWorker
 {
 	/// <summary>
-	/// Holds only const fields. C# copies a const value into every assembly that uses it at compile
-	/// time, so after a change, each of those assemblies has to be rebuilt to see the new value.
+	/// Holds const fields, plus a lookup of the electrode names by family and number. C# copies a
+	/// const value into every assembly that uses it at compile time, so after a change, each of
+	/// those assemblies has to be rebuilt to see the new value. The lookup is read at run time.
 	/// </summary>
 	public class XmlConstants
 	{
@@ -180,10 +181,44 @@
 		public const string IsChannel3 = "IsChannel3";
 		public const string IsChannel4 = "IsChannel4";
 		/// <summary>
+		/// The seven electrode name families, in the order they are declared below.
+		/// </summary>
+		public enum ElectrodeFamily { Plain, Ref, Diss, RefDiss, Size, Sizing, RefSizing }
+
+		/// <summary>
+		/// The number of electrodes each family names.
+		/// </summary>
+		public const int ElectrodeCount = 6;
+
+		private static readonly string[][] ElectrodeNames =
+		{
+			new[] { Electrode1, Electrode2, Electrode3, Electrode4, Electrode5, Electrode6 },
+			new[] { Electrode1Ref, Electrode2Ref, Electrode3Ref, Electrode4Ref, Electrode5Ref, Electrode6Ref },
+			new[] { Electrode1Diss, Electrode2Diss, Electrode3Diss, Electrode4Diss, Electrode5Diss, Electrode6Diss },
+			new[] { Electrode1RefDiss, Electrode2RefDiss, Electrode3RefDiss, Electrode4RefDiss, Electrode5RefDiss, Electrode6RefDiss },
+			new[] { Electrode1Size, Electrode2Size, Electrode3Size, Electrode4Size, Electrode5Size, Electrode6Size },
+			new[] { Electrode1Sizing, Electrode2Sizing, Electrode3Sizing, Electrode4Sizing, Electrode5Sizing, Electrode6Sizing },
+			new[] { Electrode1RefSizing, Electrode2RefSizing, Electrode3RefSizing, Electrode4RefSizing, Electrode5RefSizing, Electrode6RefSizing }
+		};
+
+		/// <summary>
+		/// Returns the name of an electrode, numbered one to ElectrodeCount, in the given family.
+		/// Any other number, or a family value outside the enum, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetElectrodeName(ElectrodeFamily family, int electrode)
+		{
+			if (family < ElectrodeFamily.Plain || family > ElectrodeFamily.RefSizing)
+				throw new System.ArgumentOutOfRangeException("family", family, "Unknown electrode family.");
+			if (electrode < 1 || electrode > ElectrodeCount)
+				throw new System.ArgumentOutOfRangeException("electrode", electrode, "Electrode numbers run from one to " + ElectrodeCount + ".");
+			return ElectrodeNames[(int)family][electrode - 1];
+		}
+
+		/// <summary>
 		/// Six electrodes, numbered one to six, appear in seven name families: plain, Ref, Diss,
 		/// RefDiss, Size, Sizing and RefSizing. That makes forty-two names, each equal to its field
 		/// name. Adding an electrode means adding one name to every family that is meant to cover
-		/// it.
+		/// it, raising ElectrodeCount, and keeping every row of ElectrodeNames at that length.
 		/// </summary>
 		public const string Electrode1 = "Electrode1";
 		public const string Electrode2 = "Electrode2";
